Every time a sheet is chosen in the Excel import, the person importing has to open all six column pickers (e-mail, ID, name, surname, cell and member number) and pick each column by hand. This happens even when the sheet's header row already says plainly which column is which. Forgetting the e-mail picker means nothing is imported at all.

When a header caption clearly names one of those fields, that column should already be selected in the matching picker. Common spellings should be recognised, regardless of case, spacing or punctuation. Every picker must still be changeable by hand.

When a sheet is chosen, lstExcelIndex_SelectedIndexChanged clears the six pickers. It then walks the columns of the used range. For each column it adds the same caption to all six pickers: the column letters from ExcelColumnFromNumber plus the header cell's value in brackets. It never selects anything. The caption is built twelve times per column, and each build calls the CurRange getter, which runs GetUsedRange again. Beyond the clear, the handler does nothing with the pickers, so after a sheet switch the mapping is left entirely to the user.

The mapping step is error-prone because of how btnProcessFile_Click works. It uses each picker's SelectedIndex directly as a column offset into the used range. It also keeps only rows whose mapped e-mail cell has text. If the e-mail picker has no selection, every row is dropped and the grid comes up empty. The header row is already there in row 0 of the used range, and the handler already reads it. That is enough information to make a reasonable first guess.

I want the handler to collect the header text of each column while it builds the captions. After the loop, it should look up a column for each of the six fields and set that picker's SelectedIndex when it finds one. Item i of every picker matches column offset i. The existing comment states this, and processing relies on it. So the index of the matching header is exactly the SelectedIndex to assign, and processing needs no change.

The matching lives in a small private static helper, FindHeaderColumn. It takes the list of header strings and a set of accepted captions, and returns the first column index whose caption matches, or -1. Each header is normalised by keeping only letters and digits and lowering the case. A comparison then ignores the usual variations such as "E-mail", "ID Number", "Cell No." or "Member #".

The accepted captions are six static readonly arrays in the fields region, one per picker, written already in normalised form. Keeping them next to each other makes it obvious what is recognised, and adding a spelling is a one-word change.

I considered passing the picker itself into a helper that sets the selection. The pickers belong to the other control, though, and their concrete editor type is not something this form states anywhere. It only uses Properties.Items and SelectedIndex on them. Returning an index and assigning SelectedIndex at the call site uses only members the file already relies on. That keeps the helper pure, and it can be tested by reflection exactly the way ExcelColumnFromNumber already is.

I also considered fuzzier matching, such as "contains mail" or "starts with id". That invites false hits. A "Surname" header contains "name", and an "Identity document type" column starts with "id". Exact matches on normalised captions are predictable, and a wrong guess costs more than no guess. A wrong guess silently feeds the wrong column into customer creation on save, while no guess only means the user picks by hand as today. For the same reason, "name" and "surname" are separate entries that cannot collide. When two columns normalise to the same caption, the first one wins, and the user can change it.

The header value is a CellValue. I only take its TextValue when IsText is true and use an empty string otherwise. So numeric, date or empty header cells never match anything. The caption string is now built once per column from that same CellValue through string.Format, exactly as before, so the six picker item lists stay identical in text and order.

Consider a sheet whose first used row reads "ID Number", "First Name", "Surname", "E-mail", "Cell No", "Member #". Today all six pickers get the items "A [ID Number]" through "F [Member #]" and nothing is selected. Pressing Process straight away yields an empty list, because the e-mail picker has no selection. After the change, those headers normalise to "idnumber", "firstname", "surname", "email", "cellno" and "member". The ID picker gets SelectedIndex 0, name 1, surname 2, mail 3, cell 4 and member 5. Processing then reads the right columns without any further clicks.

A second sheet, with headers "Col1", "Col2" and a numeric 2024 in the third header cell, normalises to "col1", "col2" and "". Nothing matches, and the pickers are filled exactly as today with no selection made by this code.

The pre-selection only happens when a match exists. A picker whose field has no recognised header is not touched after the clear, so its behaviour stays what it is now. Because PopulateSheetListBox sets SelectedIndex to 0 on the sheet list, the handler runs right after a file is opened, and the first sheet is pre-mapped too. I will adjust the comment there to say the handler also pre-selects. I will also update the file's opening description, which says columns are mapped with six pickers, so that it mentions the pre-selection.

Processing, saving, the company-name check and the e-mail filter are not touched. The member rows written on save still come from whatever the pickers hold when Process is pressed. The user can still override any guess before processing.

A test should pin down FindHeaderColumn by reflection, the way ExcelColumnFromNumber is reached now. It should cover several things: punctuation and case folding, so "E-Mail" is found by the mail captions; the first of two duplicates winning; -1 for no match; and an empty header never matching. A form-level test that loads a workbook and calls PopulateSheetListBox would then check the resulting SelectedIndex of each picker against the header row.

@@ -1,7 +1,8 @@
 /*
  * Imports member rows from an Excel workbook into an association. The user picks a file and a
  * sheet in the left-hand configuration control, maps sheet columns to the customer fields with six
- * pickers, and processes the sheet into TempCustList, which the grid in the right-hand details
+ * pickers (pre-selected where a header caption is recognised, and still open to change by hand),
+ * and processes the sheet into TempCustList, which the grid in the right-hand details
  * control shows. Saving walks that list, finds or creates a customer for each usable ID number,
  * and then adds an AssociationMember row for AssID. The calls must come in that order: open file,
  * pick sheet and columns, process, save, because each step reads state the one before it left in
@@ -49,6 +50,16 @@
         /// life of the form.
         /// </summary>
         private List<clsAssociations.TempClient> TempCustList = new List<clsAssociations.TempClient>();
+        /// <summary>
+        /// Header captions, already lower case with only letters and digits, that pre-select the
+        /// matching column picker when a sheet is chosen.
+        /// </summary>
+        private static readonly string[] MailHeaders = { "email", "mail", "emailaddress" };
+        private static readonly string[] IDHeaders = { "id", "idno", "idnumber", "identitynumber" };
+        private static readonly string[] NameHeaders = { "name", "firstname", "firstnames" };
+        private static readonly string[] SurnameHeaders = { "surname", "lastname" };
+        private static readonly string[] CellHeaders = { "cell", "cellno", "cellnumber", "cellphone", "mobile" };
+        private static readonly string[] MemberHeaders = { "member", "memberno", "membernumber", "membershipnumber" };
 
         #endregion Fields
 
@@ -141,7 +152,7 @@
             bsSheets.DataSource = ExcelDetCTL.ExclControl.Document.Worksheets;
             ExcelAddCTL.lstExcelIndex.DataSource = bsSheets;
             // A workbook always has at least one sheet, so index 0 is present; the selection
-            // handler is what fills the column pickers.
+            // handler is what fills the column pickers and pre-selects recognised headers.
             ActiveSheet = ExcelDetCTL.ExclControl.Document.Worksheets[0];
             ExcelAddCTL.lstExcelIndex.Refresh();
             ExcelAddCTL.lstExcelIndex.SelectedIndex = 0;
@@ -180,15 +191,55 @@
             ExcelAddCTL.cmbMember.Properties.Items.Clear();
             // Reads the first row of the used range as header captions; item i matches column
             // offset i, so a picker's SelectedIndex can later be used directly as a column offset.
+            List<string> Headers = new List<string>();
             for (int i = 0; i < CurRange.ColumnCount; i++)
             {
-                ExcelAddCTL.cmbMailField.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value)));
-                ExcelAddCTL.cmbIDField.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value)));
-                ExcelAddCTL.cmbNameField.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value)));
-                ExcelAddCTL.cmbSurnameField.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value)));
-                ExcelAddCTL.cmbCell.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value)));
-                ExcelAddCTL.cmbMember.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), CurRange[i].Value)));
-            }
+                CellValue HeaderValue = CurRange[i].Value;
+                string Caption = string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[i].ColumnIndex), HeaderValue);
+                ExcelAddCTL.cmbMailField.Properties.Items.Add(new RadioGroupItem(Caption, Caption));
+                ExcelAddCTL.cmbIDField.Properties.Items.Add(new RadioGroupItem(Caption, Caption));
+                ExcelAddCTL.cmbNameField.Properties.Items.Add(new RadioGroupItem(Caption, Caption));
+                ExcelAddCTL.cmbSurnameField.Properties.Items.Add(new RadioGroupItem(Caption, Caption));
+                ExcelAddCTL.cmbCell.Properties.Items.Add(new RadioGroupItem(Caption, Caption));
+                ExcelAddCTL.cmbMember.Properties.Items.Add(new RadioGroupItem(Caption, Caption));
+                Headers.Add(HeaderValue.IsText ? HeaderValue.TextValue : string.Empty);
+            }
+            // A picker whose header is recognised is pre-selected; pickers without a match are not
+            // touched, and every picker can still be changed by hand before processing.
+            int Column = FindHeaderColumn(Headers, MailHeaders);
+            if (Column >= 0)
+                ExcelAddCTL.cmbMailField.SelectedIndex = Column;
+            Column = FindHeaderColumn(Headers, IDHeaders);
+            if (Column >= 0)
+                ExcelAddCTL.cmbIDField.SelectedIndex = Column;
+            Column = FindHeaderColumn(Headers, NameHeaders);
+            if (Column >= 0)
+                ExcelAddCTL.cmbNameField.SelectedIndex = Column;
+            Column = FindHeaderColumn(Headers, SurnameHeaders);
+            if (Column >= 0)
+                ExcelAddCTL.cmbSurnameField.SelectedIndex = Column;
+            Column = FindHeaderColumn(Headers, CellHeaders);
+            if (Column >= 0)
+                ExcelAddCTL.cmbCell.SelectedIndex = Column;
+            Column = FindHeaderColumn(Headers, MemberHeaders);
+            if (Column >= 0)
+                ExcelAddCTL.cmbMember.SelectedIndex = Column;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first header that, lower-cased and stripped to letters and
+        /// digits, equals one of the given captions; returns -1 when none does. "E-mail" and
+        /// "Cell No." become "email" and "cellno".
+        /// </summary>
+        private static int FindHeaderColumn(List<string> headers, string[] captions)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string normalised = new string(headers[i].Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+                if (normalised.Length > 0 && captions.Contains(normalised))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
